Several names, such as "count", "replace" and the JSON functions, sit in both the keyword set and the function set. They tokenize as keywords yet also pass the function check. Nothing reports which names these are, so reviewers of either list cannot easily audit the overlap when a set changes.

The class keeps two case-insensitive sets. IsReserved decides whether the tokenizer emits a Keyword or an Identifier. IsFunction is what the formatter consults, including the check that a previous token is a Keyword and also a function. Any name present in both sets therefore follows a special path: it is tagged Keyword, but the formatter still treats it as a call. The Functions doc comment already says so and gives "count", "replace" and "json_extract" as examples. There is no way to get the full list of such names other than comparing two long, repetitive initializers by eye. Duplicates inside each list make that harder still.

I want a diagnostic that derives the overlap from the sets themselves, rather than a hand-kept list in a comment that would drift. It should be a read-only static method that walks Functions, keeps names that Reserved.Contains, and sorts them with StringComparer.OrdinalIgnoreCase so the output is stable for tests and logs. I use a plain loop and List.Sort instead of a LINQ Intersect, so the change needs no new import and stays in the file's simple style. It returns IReadOnlyList<string> so callers cannot mutate it and mistake it for configuration. The Functions summary gains a sentence that points at the method, so the existing remark about overlap leads somewhere concrete.

Edge cases: each name appears once even though Functions lists "replace" seven times, because the HashSet has already collapsed the repeats. Casing follows the spelling stored first in Functions. With the current data, the sorted result begins with "count" and ends with "replace". It also includes "current_date", "current_time", "current_timestamp" and the JSON1 names such as "json_extract" and "jsonb". Names only in one set, such as "glob" or "match", do not appear.

IsReserved and IsFunction are untouched, so tokenization and formatting results stay exactly as they are today. A test should pin down that "count" and "replace" are present, that "glob" is absent, that no name repeats, and that the list is sorted ignoring case.

@@ -62,7 +62,8 @@
         /// number of distinct names, not the number of listed strings. Comparison ignores case, so
         /// "_USER_STATUS_" also matches "_user_status_". A name found both here and in Reserved,
         /// such as "count", "replace" or "json_extract", still tokenizes as a Keyword, because the
-        /// tokenizer consults only IsReserved.
+        /// tokenizer consults only IsReserved. GetReservedFunctionOverlap lists every such name, for
+        /// reviewing the overlap whenever either set changes.
         /// </summary>
         public static readonly HashSet<string> Functions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -126,5 +127,21 @@
         /// </summary>
         public static bool IsFunction(string word)
             => !string.IsNullOrEmpty(word) && Functions.Contains(word);
+
+        /// <summary>
+        /// Diagnostic: names present in both Functions and Reserved, each once, sorted ignoring
+        /// case. Each one tokenizes as a Keyword yet also satisfies IsFunction.
+        /// </summary>
+        public static IReadOnlyList<string> GetReservedFunctionOverlap()
+        {
+            var overlap = new List<string>();
+            foreach (string name in Functions)
+            {
+                if (Reserved.Contains(name))
+                    overlap.Add(name);
+            }
+            overlap.Sort(StringComparer.OrdinalIgnoreCase);
+            return overlap;
+        }
     }
 }
